Configuration checks can be run either all together, which also saves the outcome to the database, or one alias at a time, which only returns the errors. Code that cares about a handful of checks has to make repeated calls and merge the lists itself, or run and save everything. Please offer a way to run a chosen set of validators by alias and get their combined errors back, without saving. A validator that fails should be logged and must not cost the caller the other results. The two existing calls should behave as they do now.

Today there are two ways in. The parameterless Validate() walks over every validator, gathers the errors in one list and hands that list to ConfigurationIssuesRepository. The alias version runs the one matching validator and returns its errors without saving, as the header comment says. Nothing sits between them, so a caller who wants three particular checks either triggers a full run that writes to the database, or calls the alias version three times and joins the results.

The joining itself is trivial, but the failure handling is not. The full run puts each Parse call in its own try block, logs the exception through LogProvider and moves on. The alias version calls validator.Parse directly, so an exception there probably reaches the caller. Someone looping over aliases would therefore have to rebuild the per-validator protection that already exists inside Validate(), including the log message. That is the part worth sharing, and it is locked inside a method that always saves.

So I move the loop into a private helper, RunValidators, which takes a sequence of validators and returns the errors it collected. Validate() becomes a call to that helper with all validators, followed by the same Save call. The new public method, ValidateSelected, passes the helper a filtered sequence and returns the list. The try block, the ContextInfo built for each validator and the logged text move over untouched, so the full run still saves whatever was found before a failure.

I considered simply looping over the alias version. That would search the validators again for every alias, run a validator twice when its alias is given twice, and lose everything already gathered once one validator throws. Filtering the Validators collection against a set avoids all three. It also keeps the results in the order of a full run, whatever order the caller lists the aliases in. The set uses the default string comparison, so aliases match exactly and with case taken into account.

The name is a deliberate choice too. Another Validate overload taking a sequence of strings would read nicely, but a call passing a bare null would then be ambiguous with the string overload and stop compiling. A separate name leaves existing calls resolving as they do now. I know of one place that calls Validate() as a plain statement and another that returns the result of Validate("WebsiteNotConfiguredForHostValidator"); neither needs to change, because both signatures stay as they are.

Take validators with aliases A, B and C, discovered in that order, and a caller who wants C, A and an alias X that nobody has. At present the choice is three separate calls or a full run that includes B and saves. With the new method the set holds C, A and X; A runs first, then C, B is left alone, and X contributes nothing. If C adds one error and then throws, the exception is logged and the caller receives A's errors plus that one. If the request is A twice, two alias calls parse A twice, while the set reduces it to a single run.

Two edge cases deserve a mention. An empty sequence gives an empty list. A null sequence makes the HashSet constructor throw ArgumentNullException, which I find right, since "no selection" should not quietly mean either everything or nothing. The caller should also know that a returned list may be incomplete when a validator failed, and that only the log says so; that is the same trade the full run already makes, so I state it in the comment on the helper.

The header comment speaks of "both overloads", which stops being accurate, so it has to describe the third entry point as well. Tests should pin down the order of results, the single run for a repeated alias, the silent skip of an unknown one, and survival of the other results when one validator throws. One more should confirm that the selected run never reaches the repository while Validate() still saves its combined list.

@@ -2,8 +2,9 @@
  * Runs every configuration validator found in the loaded assemblies and collects their
  * ConfigurationValidationError entries. Validate() runs all of them and saves the combined list
  * through ConfigurationIssuesRepository. Validate(alias) runs only the matching validator and
- * returns its errors without saving them. Both overloads pass each validator a ContextInfo built
- * from the current HttpContext.
+ * returns its errors without saving them. ValidateSelected(aliases) runs the validators with the
+ * given aliases and returns their combined errors, also without saving them. All three pass each
+ * validator a ContextInfo built from the current HttpContext.
  */
 using System;
 using SEOChecker.Core.Providers;
@@ -23,20 +24,7 @@
 
         public static void Validate()
         {
-            var foundErrors = new List<ConfigurationValidationError>();
-            foreach (var configurationValidator in Validators)
-            {
-                // Each validator runs in its own try block, so a failing validator is logged and
-                // the rest still run. The errors collected before the failure are still saved.
-                try
-                {
-                    configurationValidator.Parse(foundErrors, new ContextInfo(HttpContext.Current));
-                }
-                catch (Exception ex)
-                {
-                    LogProvider.Logging.AddError<ConfigurationValidator>("Error during validating Configuration", ex);
-                }
-            }
+            var foundErrors = RunValidators(Validators);
 
             //Saves everything to the database
             ConfigurationIssuesRepository.Instance.Save(foundErrors);
@@ -56,6 +44,14 @@
             return foundErrors;
         }
 
+        public static List<ConfigurationValidationError> ValidateSelected(IEnumerable<string> validatorAliases)
+        {
+            // Filtering Validators keeps the order of a full run and runs a validator only once,
+            // even if its alias is given twice. An alias without a validator adds nothing.
+            var selectedAliases = new HashSet<string>(validatorAliases);
+            return RunValidators(Validators.Where(v => selectedAliases.Contains(v.Alias)));
+        }
+
         internal static List<IConfigurationValidator> Validators
         {
             get
@@ -73,5 +69,26 @@
                 return _validators;
             }
         }
+
+        private static List<ConfigurationValidationError> RunValidators(IEnumerable<IConfigurationValidator> validators)
+        {
+            var foundErrors = new List<ConfigurationValidationError>();
+            foreach (var configurationValidator in validators)
+            {
+                // Each validator runs in its own try block, so a failing validator is logged and
+                // the rest still run. The errors collected before the failure are still returned,
+                // so the list can be incomplete when a validator failed.
+                try
+                {
+                    configurationValidator.Parse(foundErrors, new ContextInfo(HttpContext.Current));
+                }
+                catch (Exception ex)
+                {
+                    LogProvider.Logging.AddError<ConfigurationValidator>("Error during validating Configuration", ex);
+                }
+            }
+
+            return foundErrors;
+        }
     }
 }
